An element's owning 1D member is found by two different rules today. A result reference is matched by element id. A model item is matched only by whether a member's element collection contains it. An element item that is a separate object with the id of an element in the model therefore gets null, although the same id in a result reference finds a member. Both routes should find an owner whenever the id is known to the model. A member that really holds the given item must still win, and unknown elements must still give null.

The job of this class is to answer which model item a result-side thing stands for, and for elements the answer is always the 1D member that owns them. That question is asked in two places. ResolveMemberItem gets a result reference of kind Element1D and has only an id. ResolveOwnerMember gets an IModelItem that is already an M.IElement1D. Each place carries its own search over the same container of 1D members, and the two searches do not use the same rule.

In ResolveMemberItem the search is a nested loop: for each member, for each of its elements, compare element.Id with member.Id and return the first member that matches. In ResolveOwnerMember it is a FirstOrDefault whose condition is m.Elements.Contains(modelItem). Contains relies on the equality of the items, which for model items is probably reference equality. If so, the second route only succeeds when the caller hands over the very object that sits in the member's collection.

The difference is easy to see with a small model. Say member 3 holds elements 11 and 12, and member 4 holds element 13. A result reference to element 13 walks past 11 and 12, matches 13 and returns member 4. Now take an element item with id 13 that is a separate object, for instance one taken from another copy of the model. Under reference equality, Contains is false for member 3 and for member 4, so ResolveOwnerMember returns null. The id is known and the owner exists, yet the caller is told there is none.

With the new behaviour the second case goes on after Contains fails. It searches again by id, finds 13 under member 4 and returns that member. The result reference to 13 still gives member 4, because its comparison is the same as before. An element with id 99, which neither member holds, fails Contains, fails the id search and gives null, just as it does now. A result reference to 99 gives null as well.

I could replace Contains with the id comparison outright, which would be shorter. I do not want that, because it could change answers that are correct today. If two members ever held elements with the same id, the id search would return whichever member comes first, while Contains returns the one that holds the object in question. Holding the actual item is stronger evidence than sharing its number, so it should be tried first, with the id as the fallback. That way every non-null owner the method returns today stays the same.

The opposite choice, making the result route use Contains, is not open at all. A result reference carries an id and a kind, not a model element, so there is nothing to pass to Contains. Looking the element up first and then searching for the instance would add a step and a new way to miss. The id search is the common ground, and it already exists in the loop; it only needs to live where both methods can reach it.

So I pull the nested loop out into a private helper, FindMemberByElement, which takes the input parameter and a condition on M.IElement1D. Passing a condition rather than an id keeps the comparison in the two callers, where the id comes from two different types, and the helper does not have to commit to an id type. The walk keeps its order: members in container order, elements in collection order, first match returned, null at the end. The condition parameter needs Func, and that comes with the System namespace, so no new import is required.

The Element1D case then becomes a single return. That affects control flow a little: the case used to break out to the shared return null after the switch, and now the helper returns null itself. The shared return is left for a missed 1D member lookup only, so the comment above it has to say so. The InvalidOperationException, thrown from the default branch in ResolveMemberItem and from the end of the method in ResolveOwnerMember, is untouched in both methods, including the message text.

One local goes away with the loop. The Element1D case fetches the M.IElement1D container into container2 and never reads it. The search does not depend on it, and I see no reason to carry it into the helper. The only conceivable effect is if fetching that container did something by itself, such as failing when it is absent; that is unlikely, and still worth a quick check in the container storage.

Cost is the other thing to weigh. When the item is held by a member, ResolveOwnerMember does exactly the work it does now. Only after a miss does it walk the elements a second time, so the worst case is about two passes instead of one. I could merge both rules into one loop that remembers the first id match, but that would make the id comparisons run for ordinary hits too, and the code would be harder to read for a saving on a rare path.

There is a limit I should be honest about. The fallback trusts that an element id means the same thing in the caller's item and in the structural model. An element from an unrelated model that happens to have id 13 would now resolve to member 4 where it used to give null. The result route already makes that same assumption for every element reference, so the two now agree on it, and I state the fallback in the method's summary so that callers know.

Tests should pin the order of the two rules as well as the fallback. One gives ResolveOwnerMember a separate element object with id 13 and expects member 4. One puts the same id under two members and passes the second member's own element, expecting the second member and not the first. Others check that id 99 gives null through both methods, that a member item comes back unchanged, and that an item that is neither a member nor an element still throws.

@@ -2,7 +2,9 @@
  * Maps result-side member and loading references onto items of the structural model by looking
  * them up in typed containers from the model's container storage, reached through the input
  * parameter. Member and loading references are looked up by id, and a miss returns null. An
- * element reference is resolved to the 1D member that owns it. Any unrecognised kind throws
+ * element, whether it arrives as a result reference or as a model item, is resolved to the 1D
+ * member that owns it. Both routes share one search by element id, but a model item is matched
+ * against the members' own element collections first. Any unrecognised kind throws
  * InvalidOperationException.
  */
 using System;
@@ -20,6 +22,11 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Resolves a result reference to a 1D member. A reference to an element gives the member
+        /// that owns the element, not the element itself.
+        /// </summary>
+        /// <returns>The 1D member, or null when the model does not know the id.</returns>
         internal static IModelItem ResolveMemberItem(SyneLin.OpenModel.Result.Member member, IServiceInputParam inputParam)
         {
             switch (member.GetMemberType())
@@ -37,28 +44,13 @@
                     }
                 case MemberType.Element1D:
                     {
-                        var container = inputParam.StructuralModel.ContainerStorage.GetContainer<M.IMember1D>();
-                        var container2 = inputParam.StructuralModel.ContainerStorage.GetContainer<M.IElement1D>();
-                        // An element id is resolved by scanning every member's elements and
-                        // returning the first member that holds an element with that id. The cost
-                        // grows with the total element count.
-                        foreach (var member1D in container)
-                        {
-                            foreach (var element in member1D.Elements)
-                            {
-                                if (element.Id == member.Id)
-                                {
-                                    return member1D;
-                                }
-                            }
-                        }
-
-                        break;
+                        // The result carries only the element id, so the owner is found by id alone.
+                        return FindMemberByElement(inputParam, element => element.Id == member.Id);
                     }
                 default:
                     throw new InvalidOperationException("CIModelImportHelper.GetMemberCI");
             }
-            // Reached only when the lookup or the scan finds no match.
+            // Reached only when the 1D member lookup finds no match.
             return null;
         }
 
@@ -82,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a model item to the 1D member it belongs to. The member that holds the given
+        /// element wins; when no member holds it, the element is matched by id, the same way as
+        /// an element reference from the results.
+        /// </summary>
+        /// <returns>The 1D member, or null when neither the element nor its id is found.</returns>
         internal static IModelItem ResolveOwnerMember(IModelItem modelItem, IServiceInputParam inputParam)
         {
             // An item that is already a member is returned unchanged.
@@ -89,16 +87,43 @@
             {
                 return mem;
             }
-            if (modelItem is M.IElement1D)
+            if (modelItem is M.IElement1D element1D)
             {
-                // Here the element is matched with Contains on each member's collection rather
-                // than by id, and the result is null when no member holds it.
-                return inputParam.StructuralModel.ContainerStorage.GetContainer<M.IMember1D>().FirstOrDefault((M.IMember1D m) => m.Elements.Contains(modelItem));
+                // Holding the item itself is stronger evidence than sharing its id, so Contains
+                // is tried on every member before the id is considered.
+                var holder = inputParam.StructuralModel.ContainerStorage.GetContainer<M.IMember1D>().FirstOrDefault((M.IMember1D m) => m.Elements.Contains(modelItem));
+                if (holder != null)
+                {
+                    return holder;
+                }
+
+                // The item may be a separate object for an element the model knows by id.
+                return FindMemberByElement(inputParam, element => element.Id == element1D.Id);
             }
 
             throw new InvalidOperationException("CIModelImportHelper.GetMemberCI");
         }
 
+        /// <summary>
+        /// Scans every member's elements and returns the first member that has a matching one, or
+        /// null when there is none. The cost grows with the total element count.
+        /// </summary>
+        private static M.IMember1D FindMemberByElement(IServiceInputParam inputParam, Func<M.IElement1D, bool> isMatch)
+        {
+            foreach (var member1D in inputParam.StructuralModel.ContainerStorage.GetContainer<M.IMember1D>())
+            {
+                foreach (var element in member1D.Elements)
+                {
+                    if (isMatch(element))
+                    {
+                        return member1D;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
